The CLC and CWC menu entries of the out-stock form lose the flag set in the menu definition: only CKC passes it on, so the form cannot tell two such entries apart by flag. The form is also built before the mode is known, so one is constructed even when the user cancels the condition input or the mode is not recognised, and a repeated confirmation would reuse the same form. Every mode should hand over flag, mode and operator alike, and a form should exist only once it is about to be shown. CKC must keep its present parameters.

ExecuteCreatPage starts by constructing a frmOutPkuCun, and only then reads flag and mode from ExecuteParam. The rest of the method decides whether that form is ever used. For CKC it is filled and shown straight away. For CLC and CWC it waits, captured by the handler on action.Form.Ok, until the user confirms the conditions. For anything else it is simply dropped.

The flag gap comes from each branch assembling the parameters by hand. CKC writes flag, mode and operator next to its fixed ids and empty dates. The Ok handler takes action.result, adds mode and operator, and never touches flag, although num is already in scope and could be captured just as str is. The comment beside the flag read even states that the value is not passed on. Nothing in the method gives a reason for the difference, so I treat it as an omission that follows from having two copies of the same step.

The form's lifetime is the second problem, and it has the same root. Since both branches share one cun, it has to be declared above them, and so it is constructed before anything is known. Cancelling the input leaves a constructed form that nobody shows, and that this method never disposes. If Ok is ever raised more than once for the same action, the handler assigns new parameters to the form it has already shown and calls ExecuteMDI on it again.

The smallest remedy would be a single extra assignment of flag in the handler. That closes the visible gap but leaves the two assemblies free to drift apart again, and does nothing about the early construction. I prefer one private method, OpenCunForm, which receives the conditions, the mode and the flag, writes the three shared entries, constructs the form, assigns PageParams and calls ExecuteMDI. Each branch then supplies only what is particular to it, and a form cannot exist without being opened.

Take a menu entry with mode "clc" and flag 3. At present str becomes "CLC", and on confirmation the form receives the chosen conditions plus mode "CLC" and the user id as operator, with no flag written here. Afterwards it receives the same conditions and the same two entries, plus flag 3. With mode "abc" and flag 3, a form is constructed today and neither comparison matches, so nothing opens; afterwards nothing opens either, but no form is constructed.

CKC with flag 2 has to come out unchanged. It sends flag 2, mode "CKC", "00000" for ptypeid and btypeid, empty begindate and enddate, and the user id as operator. Those seven entries remain with the same values; only the order in which they are written differs, and since they are stored by key I do not expect the form to notice. The local pageParams can then belong to the CKC block alone, because the handler no longer borrows it.

The shared entries are written after the conditions have been collected, so they win over entries of the same name. For mode and operator that is already how the handler behaves. For flag it is new: should the input action ever return an entry called flag, the menu's value replaces it. I think that is the right precedence, but it is worth checking that the result carries no such entry today. It also still has to be checked how frmOutPkuCun reads flag in the CLC and CWC modes, because menu entries with a non-zero flag there may now show the effect that was presumably intended.

A menu entry without any mode is a case I leave alone. ToUpper is called directly on the value, so a null fails there before the str != null test can help, and that remains so. Making it quiet would be a different decision about faulty menu definitions. The description at the top and the remark about flag do have to change, since both describe the arrangement that goes away.

A test should pin down that CLC and CWC each deliver flag, mode and operator together with the chosen conditions, and that CKC still delivers its seven entries with the values above. It should also confirm that cancelling the input or passing an unknown mode constructs no form, and that two confirmations of one action open two separate forms. Since the method shows real windows, the last points are probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens frmOutPkuCun in one of three modes read from the menu's "mode" parameter. "CKC" opens it
  * at once with fixed parameters. "CLC" and "CWC" first collect a begin date, product category and
- * product through a list-mode input action. The single cun form instance is created up front and
- * used by whichever branch runs. Any other mode opens nothing.
+ * product through a list-mode input action. Every one of these modes hands the menu's flag, the
+ * mode and the current user to the form. The form is created only when it is about to be shown,
+ * so a cancelled input creates none. Any other mode creates and opens nothing.
  */
 namespace CarpaClient.CreateMenu
 {
@@ -18,29 +19,23 @@
     {
         public override void ExecuteCreatPage()
         {
-            frmOutPkuCun cun = new frmOutPkuCun();
-            // flag is only forwarded in the CKC branch; the CLC/CWC branch does not pass it on.
+            // flag is forwarded to the form in every mode that opens it.
             int num = base.ExecuteParam.GetValue<int>("flag");
             // The mode is upper-cased, so the comparisons below match regardless of the case used
             // in the menu definition.
             string str = base.ExecuteParam.GetValue<string>("mode").ToUpper();
             if (str != null)
             {
-                IHashObject pageParams;
                 if (str == "CKC")
                 {
-                    pageParams = new HashObject();
-                    pageParams["flag"] = num;
-                    pageParams["mode"] = str;
+                    IHashObject pageParams = new HashObject();
                     // Instead of user-chosen conditions, CKC sends the fixed ids "00000" for
                     // ptypeid and btypeid and empty begin and end dates.
                     pageParams["ptypeid"] = "00000";
                     pageParams["btypeid"] = "00000";
                     pageParams["begindate"] = string.Empty;
                     pageParams["enddate"] = string.Empty;
-                    pageParams["operator"] = UserInfo.UserID;
-                    cun.PageParams = pageParams;
-                    cun.ExecuteMDI();
+                    this.OpenCunForm(pageParams, str, num);
                     return;
                 }
                 if ((str == "CLC") || (str == "CWC"))
@@ -58,18 +53,26 @@
                     action.PageParams["mode"] = mode;
                     action.Form.Ok += (sender1, e1) => 
                     {
-                        // The lambda reassigns the captured pageParams local, then the condition
-                        // result becomes cun's parameters. mode is the upper-cased string, so the
-                        // form sees "CLC" or "CWC".
-                        pageParams = action.result;
-                        cun.PageParams = pageParams;
-                        cun.PageParams["mode"] = str;
-                        cun.PageParams["operator"] = UserInfo.UserID;
-                        cun.ExecuteMDI();
+                        // The condition result becomes the form's parameters. str is the
+                        // upper-cased mode, so the form sees "CLC" or "CWC".
+                        this.OpenCunForm(action.result, str, num);
                     };
                     action.ExecuteModal();
                 }
             }
         }
+
+        // Adds the entries that every mode shares to the given conditions and shows them in a new
+        // form. Each call creates its own form, so confirming twice never reuses an open one.
+        private void OpenCunForm(IHashObject pageParams, string mode, int flag)
+        {
+            // Written after the conditions, so these win over entries of the same name.
+            pageParams["flag"] = flag;
+            pageParams["mode"] = mode;
+            pageParams["operator"] = UserInfo.UserID;
+            frmOutPkuCun cun = new frmOutPkuCun();
+            cun.PageParams = pageParams;
+            cun.ExecuteMDI();
+        }
     }
 }
